The waiting overlay mixes up screen locks with ordinary show requests. A lock requested while another is running is ignored, so the screen frees itself when the first time runs out. After a manual unlock, the old countdown can also cut a later lock short. When any lock ends, the overlay disappears even if someone had shown it without a lock and not yet hidden it.

Each lock should last as long as was asked, and overlapping locks until the latest end. Afterwards, or on a manual unlock, an ordinary overlay nobody has hidden should come back with its own text and background.

The overlay serves two kinds of caller through one method. An ordinary call says the overlay is needed until someone hides it. A call with `bIsLockScreen` says the screen must stay blocked for `fLockTime` seconds. The present code keeps a single flag for the lock and nothing at all for the ordinary request, and every fault I want to fix follows from that.

The first fault is the condition `bIsLockScreen && !m_bIsLockScreen`. It admits only the first lock, and a second request while locked may change the label but its duration is dropped. Take a lock of 3 seconds at time 10 and another of 8 seconds at time 12. Today the only timer fires at about 13, so the second caller gets about one second of its eight. With the new code the second request ends at 20, which is later than 13, so it takes over and the screen stays blocked until about 20.

The second fault is in `DelayUnLock`. It waits and then calls `UnLock` without asking whether the lock it was started for is still the current one, and a direct `UnLock` does not stop it. Suppose a lock of 5 seconds starts at time 0, is released by hand at 1, and a new lock of 10 seconds starts at 2. The old coroutine wakes at about 5, finds `m_bIsLockScreen` true again and releases a lock that should run to 12. I give every accepted lock a number, pass it to its coroutine, and let the coroutine act only if the number is still current. In this example the first timer carries 1, the second 2, and the wake-up at 5 does nothing.

I could stop the old coroutine instead of numbering it. That means holding a handle from `Globals.Instance.StartCoroutine` and stopping it on the same object, and whether a handle can be passed back for stopping depends on the engine version, which I would have to check. A counter needs nothing beyond what the code already calls, and an outdated timer costs only one comparison when it wakes. The same check covers both the extended lock and the manual release, so I need no separate handling for each.

For overlapping locks I keep the latest end time and not the latest request. If a lock has 10 seconds left and somebody asks for 2, shortening it would break the promise made to the first caller, so `Lock` returns early when the new end is not later than `m_fLockEndTime`. I compute the end from `Time.time` because `WaitForSeconds` runs on the same scaled clock, so the comparison and the timers agree if the game slows down or pauses. Adding the durations together would be wrong, since the callers ask for overlapping spans and not for turns in a queue.

The third fault is what happens at release. `UnLock` destroys the overlay whenever the screen was locked. Suppose an ordinary call shows "Loading" with its background hidden, and then a lock of 2 seconds arrives with the text "Wait". After 2 seconds the overlay is gone, although the loading caller has not hidden it. I therefore remember the ordinary request: that it exists, its text, and its `isHideBg` value. At release, if such a request stands, the label goes back to "Loading" and the background is hidden again. If none stands, the overlay is destroyed as before.

A hide during a lock needs care too. Today it has no effect, which was harmless while release always destroyed the overlay. Now it has to withdraw the remembered request, or the overlay would come back after the lock with nobody left to hide it. So the hide branch clears the request before it looks at the lock, and the blocked screen itself still stays until release. An ordinary show made during a lock is remembered in the same way, and it still changes the label at once but not the background. An empty text keeps the request's earlier text, which matches how the label treats empty text now.

The overlay object can outlive a lock now, and that brings two smaller matters. Locking switches on the `BoxCollider` of the background, so I record its earlier state when a lock begins and put it back at release; otherwise an ordinary overlay with a visible background might keep blocking input it did not block before. Also, the overlay hangs under `/UI Root`, so a scene change probably destroys it without a hide. For that reason a newly created overlay starts with no remembered request, and release restores only when the object still exists. A forgotten request from an earlier scene then cannot keep a new overlay alive.

Callers keep the same signature. `BattleReplayItem` asks for a lock of `timeLimit` seconds with empty text, and with no ordinary request standing it still gets a blocking overlay that vanishes at the end. The visible difference is for code that shows an ordinary overlay, then locks, and relies on the release to remove it: that code now has to hide it. I think the present result there is an accident, but the other callers should be checked for it.

Tests should pin down the timing cases first: a longer second lock extends, a shorter one does not, and a timer left over from a manual release never ends a later lock. Next come the release cases: "Loading" followed by a locked "Wait" returns to "Loading" with the background hidden and the collider as it was, while the same sequence with a hide during the lock ends with no overlay. A lock on its own must still end with the overlay destroyed. Finally, destroying the overlay object from outside and then locking again should leave nothing behind after release.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one waiting overlay. Showing creates it once under /UI Root and then updates its
  * label and background, and hiding destroys it. A lock request keeps the overlay and its
- * input-blocking background until UnLock runs, either when called directly or fLockTime seconds
- * later through a coroutine started on Globals.
+ * input-blocking background until UnLock runs, either when called directly or when the latest
+ * requested end time is reached, through a coroutine started on Globals. An ordinary request that
+ * nobody has hidden by then gets the overlay back with its own label and background.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 {
 	private GameObject m_objWaitng;
 	private bool m_bIsLockScreen;
+	// Current lock: its timer number, its end in Time.time, and the collider state it replaced.
+	private int m_iLockId;
+	private float m_fLockEndTime;
+	private bool m_bIsColliderEnabled;
+	// Latest ordinary (not locking) show request that has not been hidden yet.
+	private bool m_bIsShowRequested;
+	private bool m_bIsRequestHideBg;
+	private string m_strRequestContent = string.Empty;
 
 	public TemplateWaiting()
 	{
@@ -42,6 +51,9 @@
 					panel.depth = 340;
 				}
 				MGUtility.GetCompt<UILabel>(m_objWaitng,"MainWidget/Label").text = string.Empty;
+				// A request made for an overlay that is already gone must not keep this one alive.
+				m_bIsShowRequested = false;
+				m_strRequestContent = string.Empty;
 			}
 			
 			if (m_objWaitng != null) 
@@ -49,14 +61,18 @@
 				if(!string.IsNullOrEmpty(strContent))	
 					MGUtility.GetCompt<UILabel>(m_objWaitng, "MainWidget/Label").text = strContent;
 				
-				// Only the first lock request starts the timer. While locked, calls can still
-				// change the label but not the background, and hide requests do nothing.
-				if(bIsLockScreen && !m_bIsLockScreen)
+				// Ordinary requests are remembered even while locked, so that UnLock can return to
+				// them. While locked, they can change the label but not the background.
+				if(bIsLockScreen)
 				{
-					m_bIsLockScreen = bIsLockScreen;
-					Globals.Instance.StartCoroutine(DelayUnLock(fLockTime));
-					MGUtility.GetObj(m_objWaitng,"MainWidget/Background").SetActive(true);
-					MGUtility.GetCompt<BoxCollider>(m_objWaitng,"MainWidget/Background").enabled = true;
+					Lock(fLockTime);
+				}
+				else
+				{
+					m_bIsShowRequested = true;
+					m_bIsRequestHideBg = isHideBg;
+					if(!string.IsNullOrEmpty(strContent))
+						m_strRequestContent = strContent;
 				}
 				if(!m_bIsLockScreen)
 				{
@@ -67,6 +83,9 @@
 		}
 		else
 		{
+			// While locked, hiding only withdraws the ordinary request. UnLock removes the overlay.
+			m_bIsShowRequested = false;
+			m_strRequestContent = string.Empty;
 			if(!m_bIsLockScreen)
 			{
 				if(m_objWaitng != null) 
@@ -76,10 +95,31 @@
 		}
 	}
 	
-	IEnumerator DelayUnLock(float second)
+	private void Lock(float fLockTime)
+	{
+		// Overlapping locks last until the latest end, so a shorter one changes nothing.
+		float fEndTime = Time.time + fLockTime;
+		if(m_bIsLockScreen && fEndTime <= m_fLockEndTime)
+			return;
+		
+		MGUtility.GetObj(m_objWaitng,"MainWidget/Background").SetActive(true);
+		BoxCollider boxCollider = MGUtility.GetCompt<BoxCollider>(m_objWaitng,"MainWidget/Background");
+		if(!m_bIsLockScreen)
+			m_bIsColliderEnabled = boxCollider.enabled;
+		boxCollider.enabled = true;
+		
+		m_bIsLockScreen = true;
+		m_fLockEndTime = fEndTime;
+		m_iLockId++;
+		Globals.Instance.StartCoroutine(DelayUnLock(fLockTime, m_iLockId));
+	}
+	
+	IEnumerator DelayUnLock(float second, int lockId)
 	{
 		yield return new WaitForSeconds(second);
-		UnLock();
+		// A timer that a later lock has replaced must not end that lock.
+		if(lockId == m_iLockId)
+			UnLock();
 	}
 	
 	public void UnLock()
@@ -89,6 +129,13 @@
 		if(m_bIsLockScreen)
 		{
 			m_bIsLockScreen = false;
+			if(m_objWaitng != null && m_bIsShowRequested)
+			{
+				MGUtility.GetCompt<UILabel>(m_objWaitng, "MainWidget/Label").text = m_strRequestContent;
+				MGUtility.GetCompt<BoxCollider>(m_objWaitng, "MainWidget/Background").enabled = m_bIsColliderEnabled;
+				MGUtility.GetObj(m_objWaitng, "MainWidget/Background").SetActive(!m_bIsRequestHideBg);
+				return;
+			}
 			if(m_objWaitng != null) 
 				DestroyImmediate(m_objWaitng);
 			m_objWaitng = null;
